Approving, rejecting, verifying and blocking riders works on one rider per request. An admin clearing a queue of twenty pending riders with the same decision must send twenty requests, each repeating the same body.

Let an admin send one of these decisions for several riders at once, naming the riders in the query string as today. The answer should show the outcome for each rider separately. A rider named twice should be handled once, and a request naming no riders or an unreasonable number should be refused before anything changes. The existing single-rider requests must keep working exactly as they do.

The three decision actions have the same shape: one `Guid` from the query string, one body with the decision, one call to the service, one `ResponseDto<string>` back. That is fine for a single rider, but the body describes a decision and not a rider, so the same body is often right for many riders. Today the only way to reuse it is to send it again with another id.

Repeating the query value does not help either. A plain `Guid` parameter takes the first value it is given, so a call to the approve action with `riderId=A&riderId=B` decides A and silently ignores B. The need therefore comes from the signature itself, and it has to be met by something that binds a list.

I could change the existing actions to accept a list, but their return type is a single `ResponseDto<string>`, and callers read it as the answer for one rider. Turning that into a collection would break them, and returning a different shape depending on the number of ids would be worse. So I leave the three actions as they are and give each a plural sibling: `approve-riders`, `Verified-Riders` and `block-riders`. The odd capitals in the middle one follow its singular neighbour.

The ids stay in the query string as `riderIds`. Moving them into the body would need a new wrapper type around `RiderRequestDto` and `KitchenRequestDto`, while the query form lets both bodies be used exactly as they already are. The price is URL length. Each id costs about 46 characters with its name and separator, so a cap of 50 gives roughly 2,300 characters, which sits well under the default request line limit in Kestrel. A proxy with a tighter limit is possible and would have to be checked in the deployment.

The cap goes in `MaxRidersPerRequest` and is enforced by `MaxLength` on the parameter, with `MinLength(1)` beside it. Since the class carries `[ApiController]`, a failed check becomes a 400 before the action body runs, so nothing is half done when the request is malformed. The same holds for an id that does not parse as a `Guid`. Without the lower bound, a request that misspells `riderIds` would bind an empty list and come back as a successful empty answer, which an admin could easily take for success. The attributes need the `System.ComponentModel.DataAnnotations` import.

For the answer I return a `Dictionary<Guid, ResponseDto<string>>` keyed by rider id. The service already says what happened to each rider, and collapsing those answers into one overall message would hide the one rider whose approval was refused. I would rather not invent an outer `ResponseDto` with a summary status either, because there is no single truthful status when some riders succeed and others do not. The header comment says that every action returns the service's `ResponseDto` and forwards its arguments unchanged, so it has to name this exception.

The loop is identical for the three decisions, so it belongs in one private helper, `DecideForEachRiderAsync`, which takes the ids and a function from an id to the service call. It awaits each call before starting the next. `Task.WhenAll` looks tempting, but all the calls go through the same injected `_riderSerivce`, which probably works over one database context per request, and such a context does not tolerate overlapping operations. With at most 50 riders, sequential work is an acceptable trade.

Duplicates are skipped by looking in the results already collected. This matters beyond tidiness: a second approval of the same rider could produce a second notification or a confusing "already approved" answer that overwrites the first. The cap is applied to the list as sent, so 51 entries are refused even if some repeat. That keeps the rule simple to state and to check.

Take the ids A, B, A with an approving body. Under the present code this needs one request for A and one for B, and each returns a bare `ResponseDto<string>`. With the plural action, one request calls the service for A, then for B, skips the second A, and returns two entries, keyed A and B. A single request to `approve-rider` with `riderId=A` still returns the bare response as before. As a second example, 51 ids sent to `block-riders` get a 400 and the service is never called, whereas 50 are processed.

The batch is not atomic, and I accept that. If the service reports a refusal in its response, the loop carries on and the refusal appears under that rider. If it throws, the exception propagates as it does for a single rider, and riders decided earlier in the list keep their new state while the caller loses the collected answers. Catching exceptions here would mean building failure responses in the controller, which so far leaves that to the service. One more assumption still has to be checked: the same body object is passed for every rider, so the service must not modify it along the way. It probably only reads it.

I leave deletion out on purpose. It carries no decision body to share, and a mistake across fifty riders is much harder to undo than a wrong approval. The cancellation token is handed to every service call, so an abandoned request can stop between riders as far as the service honours it.

Tests with a mocked `IRiderService` should pin that A, B, A leads to exactly two calls in that order with the same body, that a refusal for A does not prevent the call for B, and that each answer sits under its own id. The bounds need a test through the HTTP pipeline, because calling the method directly bypasses the attributes: zero and 51 ids should give 400 with no service call, one and 50 should pass. One such test per plural route also guards against wiring a route to the wrong service method.

@@ -1,10 +1,12 @@
 /*
  * Gives admins HTTP access to rider management through the rider service: paged listing by status,
  * a pending-rider count, a detail view over an optional date range, status changes, approval,
- * verification, blocking, per-user column settings and deletion. Every action forwards its bound
- * arguments unchanged and returns the service's ResponseDto, so validation and persistence happen
- * in the service. Rider ids arrive in the query string rather than the route, and the bodies for
- * approve, verify and block carry the decision details.
+ * verification, blocking, per-user column settings and deletion. Apart from the bulk decisions,
+ * every action forwards its bound arguments unchanged and returns the service's ResponseDto, so
+ * validation and persistence happen in the service. Rider ids arrive in the query string rather
+ * than the route, and the bodies for approve, verify and block carry the decision details. The bulk
+ * forms of those three apply one body to several riders: they limit the number of ids, skip
+ * repeated ones and return the service's ResponseDto for each rider id.
  */
 using Solvono.Business.Abstract;
 using Solvono.DataObject.DTOs.Kitchen;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Solvono.Presentation.Controllers.SuperAdmin.Rider
@@ -25,6 +28,12 @@
     [ApiController]
     public class RiderAdminController : ControllerBase
     {
+        /// <summary>
+        /// Most rider ids a bulk decision accepts. The ids travel in the query string, so this also
+        /// keeps the request line to a safe length.
+        /// </summary>
+        private const int MaxRidersPerRequest = 50;
+
         private IRiderService _riderSerivce;
 
         public RiderAdminController(IRiderService riderService)
@@ -77,6 +86,17 @@
         }
 
         /// <summary>
+        /// Applies one approval or rejection to every rider named by a riderIds query value. The
+        /// result holds the service's answer for each rider id.
+        /// </summary>
+        [HttpPut("approve-riders")]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> ApproveOrRejectRidersAsync([FromQuery, MinLength(1), MaxLength(MaxRidersPerRequest)] List<Guid> riderIds, [FromBody] RiderRequestDto dto, CancellationToken cancellationToken)
+        {
+            return await DecideForEachRiderAsync(riderIds,
+                id => _riderSerivce.ApproveOrRejectRiderRequestAsync(id, dto, cancellationToken));
+        }
+
+        /// <summary>
         /// Takes its body as a KitchenRequestDto from the kitchen DTO namespace, together with the
         /// RiderId query value.
         /// </summary>
@@ -86,10 +106,32 @@
             return await _riderSerivce.VerifiedOrUnVerified(RiderId, dto, cancellationToken);
         }
 
+        /// <summary>
+        /// Applies one verification decision to every rider named by a riderIds query value. The
+        /// body is the same KitchenRequestDto that the single-rider action takes.
+        /// </summary>
+        [HttpPut("Verified-Riders")]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> VerifiedOrUnVerifiedRidersAsync([FromQuery, MinLength(1), MaxLength(MaxRidersPerRequest)] List<Guid> riderIds, [FromBody] KitchenRequestDto dto, CancellationToken cancellationToken)
+        {
+            return await DecideForEachRiderAsync(riderIds,
+                id => _riderSerivce.VerifiedOrUnVerified(id, dto, cancellationToken));
+        }
+
         [HttpPut("block-rider")]
         public async Task<ResponseDto<string>> BlockRider([FromQuery] Guid riderId, [FromBody] RiderRequestDto dto, CancellationToken cancellationToken)
         {
             return await _riderSerivce.BlockRider(riderId, dto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies one blocking decision to every rider named by a riderIds query value. The result
+        /// holds the service's answer for each rider id.
+        /// </summary>
+        [HttpPut("block-riders")]
+        public async Task<Dictionary<Guid, ResponseDto<string>>> BlockRidersAsync([FromQuery, MinLength(1), MaxLength(MaxRidersPerRequest)] List<Guid> riderIds, [FromBody] RiderRequestDto dto, CancellationToken cancellationToken)
+        {
+            return await DecideForEachRiderAsync(riderIds,
+                id => _riderSerivce.BlockRider(id, dto, cancellationToken));
         }
 
         /// <summary>
@@ -121,5 +163,27 @@
         {
             return _riderSerivce.DeleteRiderByIdAsync(kitchenId, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs one decision per rider, in the order given, and collects the service's answers by
+        /// rider id. An id that appears again is skipped. The calls are awaited one at a time because
+        /// they share the injected service. Riders already decided stay decided if a later call throws.
+        /// </summary>
+        private static async Task<Dictionary<Guid, ResponseDto<string>>> DecideForEachRiderAsync(List<Guid> riderIds, Func<Guid, Task<ResponseDto<string>>> decide)
+        {
+            var results = new Dictionary<Guid, ResponseDto<string>>();
+
+            foreach (var riderId in riderIds)
+            {
+                if (results.ContainsKey(riderId))
+                {
+                    continue;
+                }
+
+                results[riderId] = await decide(riderId);
+            }
+
+            return results;
+        }
     }
 }
